Calling Init on the recharge page again should bring the whole page up to date, but today it refreshes only part of it. The package list is filled once at start and never again. Reward slots beyond the current reward count keep whatever they showed before, and a reward block that was hidden stays hidden even when rewards are due again. After Init, the page should match the current data: no leftover rewards or packages, no duplicated entries, and unused reward slots not shown. The player's chosen package should stay chosen while it is still offered; otherwise the first one is selected.

The page has one public entry point for refreshing, Init, and what it does is narrower than a caller would expect. It deals with the reward block and the position of the recharge button, while the package grid is filled by InitPayOption, which only Start calls. VipPanel calls pp.Init(), so a refresh from outside is a real path, not a theoretical one. On that path the rewards are rewritten and the packages stay exactly as they were when the page first started.

The reward half has gaps of its own. The loop walks six fixed slots and writes a picture and a count only when i is below reward_count. Nothing happens to the others. Suppose the page first shows 5 rewards and Init then runs with 2. Slots 0 and 1 get the new content, but slots 2, 3 and 4 still carry the pictures and counts of the earlier set, so the player sees five rewards where two are due. Slot 5 keeps whatever the scene gave it.

The third gap is in the branch for rewards that are not yet received. The summary on Init says the block is hidden once rewards are received, yet the other branch only moves the button to y 280 and fills the slots. If the received flag goes back to false during the life of the page, probably after a change of account or a new reward round, the button moves down to make room for a block that remains invisible. Switching the block on in that branch makes both branches state their full result.

The obvious shortcut for the packages is to call InitPayOption from Init as it stands. That does not work, because every pass clones temp into the grid for each id. With ids 1, 2 and 3, a second pass leaves six entries, and since the entry at i == 0 is always switched on and stored in currPayId, a player who had picked 3 is silently put back on 1. The method has to tolerate repeated runs before Init can use it.

I could destroy all entries and clone them afresh, but Unity defers destruction to the end of the frame, so old and new entries would sit in the grid together while it is asked to lay itself out, and toggle state would be lost each time. Reusing the clones is calmer. I keep them in a list, payEntries, in package order. An index that has no entry yet gets a clone and its click handler; every other index is refilled in place. The handler is therefore attached once per clone.

Refilling by position rather than looking entries up by id keeps the display order tied to RechargeConfig.ids without moving transforms around. The name of each entry is rewritten along with its icon and labels, which matters because the click handler parses the id out of that name. I refill every entry even if its id has not changed, since a price or a sale text may differ under the same id. The cost is one more picture load per package on each refresh, which the reward slots already pay.

Selection needs a rule that gives today's result on the first fill and respects the player afterwards. While filling, I remember the index whose id equals currPayId, with 0 as the fallback. After the loop that entry is switched on and its id stored. To keep the first fill from matching a package by accident, currPayId starts at -1 instead of the implicit 0; otherwise a package with id 0 further down the list would win over the first one. I assume package ids are not negative.

Take ids 1, 2, 3 with package 2 chosen, and then a refresh with ids 5 and 2. Today nothing on the list moves: three entries named 1, 2 and 3 remain. With the new code the first entry becomes 5, the second is refilled as 2 and stays selected, and the third is hidden. If the refresh brings 1, 2 and 4 while 3 was chosen, the third entry becomes 4, no id matches, and the selection falls back to package 1.

The order of the last steps is deliberate. Surplus entries are hidden only after the selection is made. The toggles presumably share a group, and as far as I know a toggle in this UI library switches off only the enabled members of its group. If the chosen entry were hidden first, it could stay on and reappear later beside another selected one. The same concern is why refilled entries are activated inside the loop, ahead of the selection. The group setting on temp still has to be checked.

An empty package list deserves a defined outcome. Every entry is then hidden and currPayId returns to -1, so it does not go on naming a package that is no longer offered. When packages come back, the hidden entries are filled and shown again and the first one is selected. On a page that starts with no packages the loop does nothing and no toggle is touched, so indexing into payEntries stays safe.

Start now needs only Init, since Init fills the packages too. If a caller runs Init before Start has run, the grid is built then and merely refilled when Start follows, so there is no doubling. Init keeps its signature, and pp.Init() compiles unchanged. What a caller does notice is that the package list is refreshed as well, and that unused reward slots disappear from the very first display. The picture sits on the slot's own sprite, so deactivating the slot object removes icon and count together.

A test should call Init twice with the same ids and find the same number of entries, then shrink the list and count only the active ones. It should choose a package, refresh, and check that the same package is on, both when it moves to another position and when other ids around it change. Removing the chosen id should select the first. For rewards, going from 5 to 2 should leave exactly two slots active, and going from received to not received should show the block again. A reward beyond the sixth still has no slot, as today.

@@ -1,9 +1,10 @@
 /*
  * Builds the recharge tab: it shows the first-recharge rewards until they have been received,
  * fills a toggle grid with one entry per recharge package, and tracks the chosen package id. Awake
- * caches the child objects and Start fills both areas. Init can be called again from outside to
- * refresh the reward block.
+ * caches the child objects and Start fills both areas through Init. Init can be called again from
+ * outside to bring the reward block and the package grid in line with the current data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PayPage : MonoBehaviour {
@@ -16,10 +17,16 @@
 	GameObject temp;
 	GameObject goGrid;
 	/// <summary>
-	/// Id of the selected package; it starts as the first id in RechargeConfig.ids and changes when
-	/// an entry is clicked.
+	/// Entries cloned into the grid so far, in package order. A refresh reuses them, and those
+	/// beyond the current package count are hidden.
 	/// </summary>
-	int currPayId;
+	List<GameObject> payEntries = new List<GameObject>();
+	/// <summary>
+	/// Id of the selected package, or -1 while there is none. It starts as the first id in
+	/// RechargeConfig.ids and changes when an entry is clicked, or when a refresh finds that the
+	/// selected package is no longer offered.
+	/// </summary>
+	int currPayId = -1;
 	
 	void Awake() {
 		thisTF = transform;		
@@ -33,12 +40,12 @@
 	
 	void Start () {
 		Init();
-		InitPayOption();
 	}
 	
 	/// <summary>
 	/// Once rewards are received, the reward block is hidden and the recharge button moves up to y
-	/// 350; otherwise the button sits at y 280 below the filled rewards.
+	/// 350; otherwise the button sits at y 280 below the filled rewards. The package grid is
+	/// refreshed in both cases, and the selected package is kept while it is still offered.
 	/// </summary>
 	public void Init() {
 		if (PlayerData.playerInfo.recharges.received) {
@@ -47,18 +54,23 @@
 		}
 		else {
 			btnRecharge.localPosition = new Vector3(btnRecharge.localPosition.x, 280, btnRecharge.localPosition.z);
+			// An earlier call may have hidden the block.
+			rewards.SetActive(true);
 			InitFirstPayRewards(rewards.transform);
 		}
+		InitPayOption();
 	}
 	
 	void InitFirstPayRewards(Transform tf) {
 		Transform tfrewards = null;
 		int reward_count = PlayerData.playerInfo.recharges.rewards.Count;
         // The reward area has six fixed slots named "0" to "5", and only the first reward_count
-        // are filled; for example, 3 rewards fill slots 0–2 and leave 3–5 as they are.
+        // are filled; for example, 3 rewards fill slots 0–2 and hide 3–5, so nothing from an
+        // earlier call stays visible.
         for( var i = 0; i < 6; ++i )
         {
 			tfrewards = tf.Find(i.ToString());
+			tfrewards.gameObject.SetActive(i < reward_count);
 			if (i < reward_count) {
 				UIManager.LoadPicture(tfrewards.GetComponent<UISprite>(), ItemConfig.GetPicByID( (int)PlayerData.playerInfo.recharges.rewards[i].ID ), false );
 				tfrewards.Find("Label").GetComponent<UILabel>().text = "X"+PlayerData.playerInfo.recharges.rewards[i].count;
@@ -70,19 +82,24 @@
         Transform cf = null;
         int count = RechargeConfig.ids.Count;
 		int id = 0;
+		// Falls back to the first entry when the selected package is not in the list.
+		int selected = 0;
         for(var i = 0; i<count; i++)
         {
 			id = RechargeConfig.ids[i];
-            // Each entry clones the temp object into the grid; its name is set to the package id
-            // so OnItemClick can read the id back with int.Parse.
-            child = NGUITools.AddChild(goGrid, temp);
+			// The temp object is cloned only when no entry from an earlier call can be reused.
+			if (i == payEntries.Count) {
+				child = NGUITools.AddChild(goGrid, temp);
+				UIEventListener.Get(child.gameObject).onClick = OnItemClick;
+				payEntries.Add(child);
+			}
+			child = payEntries[i];
 			cf = child.transform;
 			
+			// The name is set to the package id so OnItemClick can read the id back with int.Parse.
 			cf.name = id.ToString();
-			// The first entry starts switched on, so a package is selected before any click.
-			if (i==0) {
-				child.GetComponent<UIToggle>().value= true;
-				currPayId = id;
+			if (id == currPayId) {
+				selected = i;
 			}
 			
 			UIManager.LoadPicture(cf.Find("icon").GetComponent<UISprite>(), RechargeConfig.GetIconByID(id), true );
@@ -91,10 +108,20 @@
 			cf.Find("dialog").GetComponent<UILabel>().text = RechargeConfig.GetDialogByID(id);
 			cf.Find("effect").GetComponent<UILabel>().text = RechargeConfig.GetSaleByID(id);
             child.SetActive(true);
-			
-			UIEventListener.Get(child.gameObject).onClick = OnItemClick;
         }
-		// Asks the grid to lay out the newly added children.
+		// One entry is always switched on, so a package is selected before any click.
+		if (count > 0) {
+			payEntries[selected].GetComponent<UIToggle>().value = true;
+			currPayId = RechargeConfig.ids[selected];
+		}
+		else {
+			currPayId = -1;
+		}
+		// Surplus entries are hidden only now, so that the toggle group can still switch them off.
+		for (var i = count; i < payEntries.Count; i++) {
+			payEntries[i].SetActive(false);
+		}
+		// Asks the grid to lay out the children again.
 		goGrid.GetComponent<UIGrid>().repositionNow = true;
     }
 
